A measurement parameter can be created with an EDM timeout outside its own minimum and maximum. It then reports a value that its setter would refuse. Construction should fail with an out-of-range error, so that an invalid timeout never reaches the measurement code.

The constructor stores both limits and then writes edmTimeout straight into _edmTimeout, so the range is only enforced for later assignments. With limits 1 and 10 and an initial timeout of 30, construction succeeds today and the getter returns 30, yet assigning that same 30 back to EdmTimeout throws because it exceeds the maximum. With the check in place, the same construction throws ArgumentOutOfRangeException for edmTimeout, and the message names 30, 1 and 10. An initial value of 10 with those limits is still accepted and returned as 10.

The obvious shortcut is to assign through EdmTimeout in the constructor, but that property is virtual. MeasurementEdmTimeoutBridge derives from this class, and if it overrides the property, which is probable for a proxy holder, the override would run before its own constructor body. I therefore compare the arguments directly and keep the plain field write. Clamping to the nearest limit would avoid an exception, but it would silently report a timeout nobody supplied, and the setter already treats such a value as an error.

Both bounds have to stay inclusive to agree with the setter. Limits in the wrong order need no separate test: with minimum 10 and maximum 1 no timeout satisfies both comparisons, so construction now fails, where today it yields an object whose setter refuses everything. The comments about an unchecked value and about reversed limits stop being accurate and need to follow. The new message gives seconds, as the parameter documentation does; the setter's text says m, which is a separate matter that I leave alone.

Callers notice one difference: out-of-range or reversed arguments fail at construction. What the bridge passes to this constructor still has to be checked. Tests should pin values equal to each limit as accepted, values one below the minimum and one above the maximum as rejected, and reversed limits as rejected.

@@ -32,11 +32,17 @@
         /// <param name="edmTimeout">Edm timeout in seconds.</param>
         /// <param name="edmTimeoutMinLimit">Minimum edm timeout limit in seconds.</param> 
         /// <param name="edmTimeoutMaxLimit">Maximum edm timeout limit in seconds.</param> 
+        /// <exception cref="ArgumentOutOfRangeException">The edm timeout lies outside the limits.</exception>
         public MeasurementParameterEdmTimeout(int edmTimeout, int edmTimeoutMinLimit, int edmTimeoutMaxLimit)
         {
-            // The limits are stored before the value because the setter checks against them, but
-            // the constructor writes the field directly, so the initial timeout is not
-            // range-checked and may lie outside the limits.
+            // The initial timeout has to respect the same inclusive limits as the setter. It is
+            // checked here and written to the field directly, because EdmTimeout is virtual and an
+            // override must not run before the constructor of the derived class.
+            if (edmTimeout < edmTimeoutMinLimit || edmTimeout > edmTimeoutMaxLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(edmTimeout), string.Format("Edm timeout ({0} s) must not be outside the Edm timeout limits ({1} s to {2} s).", edmTimeout, edmTimeoutMinLimit, edmTimeoutMaxLimit));
+            }
+
             EdmTimeoutMinLimit = edmTimeoutMinLimit;
             EdmTimeoutMaxLimit = edmTimeoutMaxLimit;
             _edmTimeout = edmTimeout;
@@ -54,13 +60,13 @@
         /// <inheritdoc />
         public virtual int EdmTimeout
         {
-            // The getter returns whatever was last stored, including an unchecked value from the
-            // constructor.
+            // The stored value always lies within the limits, whether it came from the constructor
+            // or from the setter.
             get { return _edmTimeout; }
             set
             {
                 // Both bounds are inclusive: a value equal to the maximum or minimum is accepted.
-                // If min exceeds max, every value throws.
+                // Min never exceeds max here, the constructor accepts no timeout for such limits.
                 if (value > EdmTimeoutMaxLimit)
                 {
                     throw new ArgumentOutOfRangeException(nameof(MeasurementParameterEdmTimeout), string.Format("Edm timeout ({0} m) must not be bigger than Edm timeout maximum ({1} m).", value, EdmTimeoutMaxLimit));
